The branch list report always prints its rows in the order the query returns them, and a caller cannot ask for another order. When several course pools are selected, that makes a branch harder to look up on paper. Let callers set an optional `Siralama` property on `RaporDerseGoreSubeListesi`, holding one or more column names, each optionally followed by ASC or DESC. The rows of the `LISTE` table should then follow that order. If it is not set, the report must come out exactly as today, and `find` should keep returning rows in query order.

`buildDataset` takes the DataSet from `find`, renames its first table to `LISTE` and returns it. `setDataMember` then points the layout at that name. Nothing between the query and the layout touches the order of the rows, so the report shows whatever order the query produced. The header comment says `find` passes only `DersHavuzuIDs` and `SinifID`, so the query is not told about an order either. A caller who wants the list sorted by some column has no place to say so.

I want the choice to be a property on the report class. The options class would be the other natural home, but it is declared elsewhere and the layout also receives it, so extending it reaches further than this need. A property also leaves the constructor alone. One page returns `new RaporDerseGoreSubeListesi(options)` directly. That line must keep compiling and keep its result, and it does, because an unset `Siralama` is null and the sorting step is skipped.

The value is a plain sort expression in the syntax that `DataView.Sort` already understands: column names separated by commas, each with an optional ASC or DESC. That avoids inventing a format and avoids hard-coding column names, which belong to the query. The price is that a caller must know those names. A name that the table lacks makes the `Sort` setter throw IndexOutOfRangeException. I let that surface, because silently printing an unsorted list would hide the mistake, and I document it on the property.

The simplest code would set `DefaultView.Sort` on the table and stop there. That changes only the view, while the table's `Rows` collection keeps its order. Whether the report engine reads the view or the rows when it is given a DataSet and a DataMember is something I would have to check, and I would rather not depend on it. So I sort through a temporary DataView, copy the result out with `ToTable`, and put the rows back in sorted order. Both ways of reading the table then agree.

Putting the rows back into the same table matters too. Removing the table and adding the sorted copy would move it to the end of `ds.Tables` if the query ever returned more than one table, and any code that reads `Tables[0]` would get a different one. Clearing the table and importing the sorted rows keeps the table object, its `LISTE` name and its position. The copy is complete before `Clear` runs, so no row is lost, and a bad column name throws before the table has been changed.

Take a first table with a text column `SUBE` whose rows arrive as B, C, A. Under the present lines `LISTE` holds B, C, A, and there is no way to alter that. With `Siralama` set to `SUBE` it holds A, B, C, and with `SUBE DESC` it holds C, B, A. With `Siralama` null or empty it still holds B, C, A. Text columns compare as text, so a value of 10 sorts before 2 in such a column; a caller who needs numeric order has to name a numeric column.

The sort belongs in `buildDataset` and not in `find`. `find` is public and may well be used for its raw result, so its order should not begin to depend on a report setting. The remarks on the property say this, and the header comment should mention the new step, since it describes how the dataset reaches the layout.

A test can derive from the class, override `find` to return a small DataSet and expose `buildDataset`. It should pin the three orders above, check that the table is still at index 0 and named `LISTE`, and check that the row count is unchanged. A second table in the DataSet should keep its own order and place. An empty first table should stay empty, and an unknown column should raise IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * RaporDerseGoreSubeListesiOptions; find passes DersHavuzuIDs and SinifID to
  * OgrenciDAL.find_byDersHavuzuXML, buildDataset renames the first returned table to LISTE, and
  * setDataMember binds the rptDerseGoreSubeListesi layout to that table. The layout also receives
- * the options object through getReport.
+ * the options object through getReport. When the caller sets Siralama, buildDataset also puts the
+ * rows of LISTE in that order; otherwise they stay in the order the query returns.
  */
 using System.Data;
 using DataDynamics.ActiveReports;
@@ -31,6 +32,20 @@
         private const string reportName = "RaporDerseGoreSubeListesi";
 
         private RaporDerseGoreSubeListesiOptions options;
+        private string siralama;
+        /// <summary>
+        /// Listenin sıralama ifadesi: sütun adları virgülle ayrılır, her birinin ardından ASC veya
+        /// DESC yazılabilir. Boş bırakılırsa satırlar sorgunun döndürdüğü sırada kalır.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the dataset built for the report; find keeps the order of the query. A column
+        /// that the query does not return causes an IndexOutOfRangeException in buildDataset.
+        /// </remarks>
+        public string Siralama {
+            get { return siralama; }
+            set { siralama = value; }
+        }
+
         /// <summary>
         /// Derse göre şube listesini görüntülemek için kullanılan sınıf
         /// </summary>
@@ -44,6 +59,23 @@
         }
         protected override void setDataMember(ActiveReport3 rpt) { rpt.DataMember = MEMBERNAME; }
         /// <summary>
+        /// Puts the rows of the given table in the order described by Siralama.
+        /// </summary>
+        /// <param name="tablo">Satırları sıralanacak tablo</param>
+        private void sirala(DataTable tablo) {
+            DataTable sirali;
+            using (DataView gorunum = new DataView(tablo)) {
+                gorunum.Sort = siralama;
+                sirali = gorunum.ToTable();
+            }
+            // Sorting a view leaves the table's Rows as they were, so the rows are put back in
+            // sorted order. Refilling the same table keeps its name and its place in the DataSet.
+            tablo.Clear();
+            foreach (DataRow satir in sirali.Rows) {
+                tablo.ImportRow(satir);
+            }
+        }
+        /// <summary>
         /// Derse göre şube listesi oluştururken gerekli parametrelere göre SP çalıştırılarak dataset elde edilir.
         /// </summary>
         /// <returns>DataSet döner.</returns>
@@ -52,6 +84,9 @@
             // The table takes the LISTE name that setDataMember assigns as DataMember; a DataSet
             // with no tables makes Tables[0] throw.
             ds.Tables[0].TableName = MEMBERNAME;
+            if (!string.IsNullOrEmpty(siralama)) {
+                sirala(ds.Tables[0]);
+            }
             return ds;
         }
 
